When several AD accounts and groups are merged into one effective user, only the combined result remains. An administrator who wonders why a session closes so early, why a forced display style is missing, or whose layout directory is in use has no way to find out which account is responsible. For the merged user, make it possible to ask which accounts supply a given effective client right, which accounts set a display style once those styles conflict, and which account fixed the layout directory. The merged rights and the serialized form must stay as they are. The answers need not survive serialization.

CombineRights folds each account into the running result and then forgets it. The Admin bit and the flags under CombineMask are OR'ed into ServerRights and ClientRights, and the timeout fields are reduced to the shortest value. What remains is one number per kind of right. The only trace of the accounts is MemberOf, which collects group names and says nothing about which group brought which right.

That is a real gap, because the merge rules are not obvious from the outside. A timeout can come from any one of many groups, a display style vanishes as soon as two accounts disagree, and the layout directory belongs to whichever account with a layout right happens to be merged first. Someone looking at the effective user sees the outcome but would have to repeat the merge by hand to explain it.

Take an account anna whose AutoCloseOnInactivity field holds code 3 and a group sales whose field holds code 2. After both are merged the effective field is 2. Today ClientRights carries that 2 and nothing else, and MemberOf contains sales simply because it is a group, which it would also do had its field been 5. With the new lookup, GetClientRightSources for AutoCloseOnInactivity returns sales alone. If a further group support also holds 2, the answer becomes sales and support, in merge order, since removing either one would not lengthen the timeout.

I could record the source of each right while merging, by having the combining helpers report who won. That would mean changing the signatures of protected methods, which a subclass may rely on, and keeping a winner list per field that has to be reset whenever a shorter value arrives. Instead I keep a small copy of what each account contributes, its name and its ClientRights, and work out the answer when somebody asks. The merge arithmetic is then untouched, which is the best guarantee that the effective rights do not move.

I store the value of ClientRights and not a reference to the account object. ClientRights is a property that this very class assigns, so an account could be altered after the merge, and a lookup through a reference would then describe a state that was never merged. An enum value next to the name is enough, so a KeyValuePair does the job without a new type. The copy is taken first in CombineRights, before any right is combined.

The lookup has to treat plain flags and fields differently. For a flag inside CombineMask, every account that holds it is a source, provided the flag is in the effective rights. For the two timeouts and the display style, holding some bits of the field means nothing by itself: code 3 and code 2 share a bit. So SuppliesField compares the whole field of the account with the whole effective field and ignores an account whose field is zero. It does so even if the caller passes only part of the field's bits, otherwise anna's 3 would look like a match for the kept 2.

The display style needs a separate question. Once two accounts disagree, the effective field is cleared, so asking for the sources of ForceDisplayStyle correctly gives an empty list, the same as if nobody had set a style. That is precisely the case an administrator wants explained. GetDisplayStyleConflictSources therefore answers from bDisplayStyleConflict. Without a conflict it is empty, and with one it names every account that sets a style. With style codes 1, 2 and 1 from three accounts it names all three, because I cannot single out one of them as the wrong one.

For the layout directory the source is simply the account whose LayoutDirectory is taken, so I note its UserName at the moment of the assignment. One corner deserves care: if that account's LayoutDirectory were null, layoutDirectory would stay null and the effective directory would fall back to the merged user's own name. LayoutDirectorySource therefore returns null as long as layoutDirectory is null, so it never credits an account with a directory that is not in use.

Serialization is the main constraint. The class probably travels between processes or is stored somewhere, and extra serialized fields could break a reader that has the older shape. Both new fields are therefore marked NonSerialized, as the conflict flag already is. The cost is that a deserialized user cannot explain itself, which I accept and state in the comments, because the explanation belongs where the merge takes place.

NonSerialized has a trap, though: constructors do not run during formatter deserialization, so the list would come back null and CombineRights would fail on a deserialized user where it works today. An OnDeserializing callback creates an empty list before the object is filled. I prefer that to null checks in the merge and in each lookup, since it keeps the rule in one place. Accounts merged after that point are recorded normally, so the lookups then cover only those.

Two limits follow the existing conventions. Names are plain UserName values, as in MemberOf, so equal names from two domains look alike, and an account merged twice appears twice. Admin on the server side is not covered, since the lookup is about client rights. If the merged user starts out with client rights of its own, which is probably not the case, a right could have no source and the list would be empty, which is still a truthful answer.

A test should pin down the 3 and 2 timeout case, the tie, a plain flag held by two accounts, and the three-account style conflict, in which the ordinary lookup is empty and the conflict lookup has three names. It should also check that a flag nobody holds gives an empty list, that LayoutDirectorySource names the first account with a layout right, and that altering an account after the merge leaves the answers alone. Finally, a serialization round trip should keep ClientRights, yield empty lookups and still accept a further CombineRights call.

@@ -3,10 +3,12 @@
  * per account or group. Plain client flags and the server Admin bits are OR'ed together. The two
  * timeout fields keep the shortest value any account sets. The display style survives only while
  * every account that sets it agrees. The first account holding a layout right fixes the layout
- * directory, and group names collect in MemberOf.
+ * directory, and group names collect in MemberOf. The name and client rights of each merged account
+ * are remembered in memory, so that the origin of an effective client right can be looked up.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace qualelia
 {
@@ -15,6 +17,16 @@
     {
         private readonly List<string> memberOf;
         string layoutDirectory;
+
+        /// <summary>
+        /// Name and client rights of every merged account, in merge order. It is not serialized, so
+        /// it starts empty after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, PdaClientRightsFlag>> mergedAccounts;
+
+        [NonSerialized]
+        private string layoutDirectorySource;
 
         /// <summary>
         /// Stays true once two accounts disagree on the display style. It is not serialized, so it
@@ -27,10 +39,20 @@
             : base(domain, name, sid, false)
         {
             memberOf = new List<string>();
+            mergedAccounts = new List<KeyValuePair<string, PdaClientRightsFlag>>();
+        }
+
+        // No constructor runs on deserialization, so the unserialized list is created here.
+        [OnDeserializing]
+        private void ResetMergedAccounts(StreamingContext context)
+        {
+            mergedAccounts = new List<KeyValuePair<string, PdaClientRightsFlag>>();
         }
 
         public void CombineRights(CytaRioADUser user)
         {
+            mergedAccounts.Add(new KeyValuePair<string, PdaClientRightsFlag>(user.UserName, user.ClientRights));
+
             ServerRights |= user.ServerRights & PdaServerRightsFlag.Admin;
             ClientRights |= user.ClientRights & PdaClientRightsFlag.CombineMask;
             ClientRights = (PdaClientRightsFlag)CombineMinExcludingZero((int)ClientRights,
@@ -46,6 +68,7 @@
                     user.HasRight(PdaClientRightsFlag.SaveLayoutOnServer))
                 {
                     layoutDirectory = user.LayoutDirectory;
+                    layoutDirectorySource = user.UserName;
                 }
             }
             if (user.IsGroup)
@@ -95,6 +118,52 @@
             return right1 & ~mask;
         }
 
+        /// <summary>
+        /// Names of the merged accounts, in merge order, that supply an effective client right.
+        /// For a timeout or the display style, only accounts that set the kept value count.
+        /// </summary>
+        public List<string> GetClientRightSources(PdaClientRightsFlag right)
+        {
+            PdaClientRightsFlag plain = right & ClientRights & PdaClientRightsFlag.CombineMask;
+            List<string> sources = new List<string>();
+            foreach (KeyValuePair<string, PdaClientRightsFlag> account in mergedAccounts)
+            {
+                if ((account.Value & plain) != 0 ||
+                    SuppliesField(account.Value, right, PdaClientRightsFlag.AutoCloseOnInactivity) ||
+                    SuppliesField(account.Value, right, PdaClientRightsFlag.ForceDisplayStyle) ||
+                    SuppliesField(account.Value, right, PdaClientRightsFlag.AutoDisconnectOnInactivity))
+                {
+                    sources.Add(account.Key);
+                }
+            }
+            return sources;
+        }
+
+        private bool SuppliesField(PdaClientRightsFlag rights, PdaClientRightsFlag right, PdaClientRightsFlag mask)
+        {
+            // Different codes can share bits, so the whole field is compared.
+            if ((right & mask) == 0) return false;
+
+            return (rights & mask) != 0 && (rights & mask) == (ClientRights & mask);
+        }
+
+        /// <summary>
+        /// Names of all merged accounts that set a display style, once two of them disagree.
+        /// Empty while there is no conflict.
+        /// </summary>
+        public List<string> GetDisplayStyleConflictSources()
+        {
+            List<string> sources = new List<string>();
+            if (!bDisplayStyleConflict) return sources;
+
+            foreach (KeyValuePair<string, PdaClientRightsFlag> account in mergedAccounts)
+            {
+                if ((account.Value & PdaClientRightsFlag.ForceDisplayStyle) != 0)
+                    sources.Add(account.Key);
+            }
+            return sources;
+        }
+
         public override string LayoutDirectory
         {
             get
@@ -103,6 +172,15 @@
             }
         } 
 
+        /// <summary>
+        /// Name of the account that fixed the layout directory. It is null if no account did, and
+        /// after deserialization.
+        /// </summary>
+        public string LayoutDirectorySource
+        {
+            get { return layoutDirectory != null ? layoutDirectorySource : null; }
+        }
+
         public List<string> MemberOf
         {
             get { return memberOf; }
